HasInlineScript, and so FindInlineScript, reports plugin pages that carry no inline script at all. A page that only embeds settings or metadata in a script element typed application/json or application/ld+json is reported, although browsers treat such an element as data and never run it. A page using a custom element whose name merely begins with "script", such as script-loader, is reported too. Plugin authors are then pointed at a file with nothing to fix. Neither case should count as inline script. Every other script element without a src must still be reported, including ones with any other type or with an unclear one.

HasInlineScript is an OR of three patterns, and the false reports come from the first, InlineScriptTag. It looks for the letters of the script tag, a word boundary, no src attribute before the next closing bracket, and then that bracket. Two assumptions are baked into it: that a word boundary ends the tag name, and that a script element without src always holds code. Neither is true in HTML, and each gives its own kind of wrong answer.

The name problem is the simpler one. A hyphen is not a word character, so the boundary is satisfied in the middle of a custom element name. For `<script-loader name="x">` the present pattern matches and HasInlineScript returns true. An HTML tag name ends only at whitespace, a slash or the closing bracket, so I replace the boundary with a lookahead for exactly those. The same input then fails at the hyphen, and with nothing else in the text the result is false. `<script>` and `<script defer>` still match, because a bracket and a space are both in the set.

The data problem needs the type attribute. `<script type="application/json" id="cfg">` has no src, so it matches today and the result is true. A browser that sees an unrecognised script type leaves the element alone as a data block, so there is nothing to run. I want to exempt application/json and application/ld+json only. Exempting every type that is not a known JavaScript type would be broader, but import maps and similar special types do affect the page, and I would rather keep reporting those than decide about each here.

It is tempting to put a lookahead for the JSON type anywhere in the tag, next to the one that already looks for src. That goes wrong quickly. `<script data-note=' type="application/json"'>` contains the text inside another attribute's value, and `<script type="module" type="application/json">` has a duplicate, where HTML honours the first. Both are code and both have to stay reported. So the exemption has to walk the attributes from the tag name on, step over quoted values whole, and accept the JSON type only as the first type attribute.

I therefore keep InlineScriptTag as the finder and add a second pattern that is tried at the position of each find. It is anchored with \G, so it cannot slide forward and match a later tag by accident. The preceding attributes are described by a shared constant, which refuses the name type so the first one always decides. Anything it cannot parse cleanly, such as an unbalanced quote or a stray slash between attributes, means no exemption, and the tag is reported as it is now. Attribute gaps are limited to the whitespace characters HTML recognises, since \s in .NET covers more than that.

Checking a single match is no longer enough. A page may open with a JSON block and carry a real script further down, so the check has to go through all finds and stop at the first one that is not a JSON block. With `<script type="application/json">{}</script><script>go()</script>` the result is true under the present lines because of the first tag, and true under the new ones because of the second.

The event attribute and script URL patterns still run over the whole text, JSON payloads included. A payload that holds markup with a handler in it will probably still be reported. Separating payload from markup needs a real parser, and that is a different job from this one. The comments that describe what is matched need to mention the exemption, otherwise they would say that any script tag without src counts.

A test should pin both JSON types as not reported, with double, single and no quotes, with mixed case, and with another attribute ahead of the type. It should pin script-loader as not reported. On the other side it should keep true for a plain script, for type module, for the duplicate type, for data-type="application/json", for the type text hidden inside another value, and for the JSON block followed by a real script. The last four are the ones a simpler pattern would most easily get wrong.

@@ -4,7 +4,7 @@
  * unsafe paths fail the whole load, and files without a known content type are skipped. File count
  * and sizes are capped, and each file must hash to its listed sum. The start document must end up
  * among the loaded files as an .html file. The loaded instance serves file bytes by relative path
- * and can scan its HTML files for inline script.
+ * and can scan its HTML files for inline script; JSON data blocks do not count as script.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,8 @@
         return new PluginUiLoadResult(true, "OK", new PluginUiFiles(files, document));
     }
 
-    /// <summary>Satır içi betik varsa onu taşıyan dosyayı döndürür (yoksa null).</summary>
+    /// <summary>Satır içi betik varsa onu taşıyan dosyayı döndürür (yoksa null).
+    /// JSON veri blokları betik sayılmaz.</summary>
     public string? FindInlineScript()
     {
         // Returns the first match in dictionary enumeration order.
@@ -179,14 +180,50 @@
     }
 
     public static bool HasInlineScript(string html)
-        => InlineScriptTag().IsMatch(html) || EventAttribute().IsMatch(html) || ScriptUrl().IsMatch(html);
+        => HasInlineCode(html) || EventAttribute().IsMatch(html) || ScriptUrl().IsMatch(html);
+
+    /// <summary>
+    /// True when at least one script tag without src is something other than a JSON data block.
+    /// </summary>
+    private static bool HasInlineCode(string html)
+    {
+        // A JSON block may come before a real script, so every tag is looked at.
+        foreach (Match tag in InlineScriptTag().Matches(html))
+        {
+            if (!JsonBlockTag().IsMatch(html, tag.Index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The whitespace HTML allows between attributes; \s would cover more.</summary>
+    private const string Gap = @"[ \t\r\n\f]";
+
+    /// <summary>
+    /// One attribute not named type, with its leading whitespace and its whole value, if any.
+    /// </summary>
+    private const string OtherAttribute =
+        Gap + @"+(?!type[\s=/>])[^\s""'<>/=]+"
+        + "(?:" + Gap + "*=" + Gap + @"*(?:""[^""]*""|'[^']*'|[^\s""'<>=`]+))?";
 
     /// <summary>
     /// Matches a script tag with no src attribute: "&lt;script&gt;" matches, "&lt;script
-    /// src=a.js&gt;" does not.
-    /// </summary>
-    [GeneratedRegex(@"<script\b(?![^>]*\ssrc\s*=)[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// src=a.js&gt;" and "&lt;script-loader&gt;" do not. JSON data blocks match here as well.
+    /// </summary>
+    [GeneratedRegex(@"<script(?=[\s/>])(?![^>]*\ssrc\s*=)[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex InlineScriptTag();
+
+    /// <summary>
+    /// Matches, at the start position only, a script tag whose first type attribute is
+    /// application/json or application/ld+json. A tag that does not parse cleanly does not match.
+    /// </summary>
+    [GeneratedRegex(
+        @"\G<script(?:" + OtherAttribute + ")*" + Gap + "+type" + Gap + "*=" + Gap
+        + @"*([""']?)application/(?:ld\+)?json\1(?=[\s/>])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex JsonBlockTag();
 
     /// <summary>
     /// Matches an on* attribute after whitespace inside a tag, e.g. "&lt;img onload=".
